While the client waits for the local player's data, the loading screen sits on a single gameplay tip. That wait can last up to three minutes, so players on a slow load read one line and then stare at an unchanging screen that looks frozen.

Please have the tip change every ten seconds for as long as the wait lasts, without showing the same tip again while others are still unseen. Levels that are not playable should stay without tips. The three-minute limit, the choice of the first tip and the tip texts themselves should remain as they are.

The wait in Load is a loop that checks two things on each frame: whether the local player's data exists, and whether loadTimer has elapsed. Nothing in the loop touches the loading screen. The limit is kMaximumRemotePeerLoadTimeSeconds, which is 180, so whatever tip is on the screen when the loop starts can stay there for three minutes. GetRandomTip has a good supply of texts, but it hands out one per call, and the wait never asks for another.

The loop is the natural home for the change, because it already runs once per frame and already works with a Roost.Timer. I give it a second timer with its own length, ten seconds, held in a constant next to the existing limit. When that timer elapses, the tip moves on and a fresh timer is created, the same way loadTimer is created. A separate coroutine would also work, but it would need its own stopping rule, whereas the loop ends by itself when the data arrives or time runs out.

The next question is how to choose the following tip. Calling GetRandomTip again is the smallest step, but with 24 tips each draw has a one in 24 chance of returning the line already on the screen, and that tick would look as if nothing happened. Excluding only the current tip still allows a tip to return two ticks later. Keeping the random start and then walking through the list in order avoids both: no text comes back until all the others have had their turn. It also needs no shuffled copy and no record of what has been seen.

The numbers fit well. With ten seconds per tip and a limit of 180 seconds, there are at most seventeen changes before the timeout branch wins, so at most eighteen different tips appear in one wait. That is below 24, so a player never sees a repeat within a single wait. Should someone shorten the display time later, the walk simply wraps round to the beginning.

To find the following tip I need the list outside GetRandomTip, where it is a local array today. I let a small private method return that array and have both the random pick and the in-order step use it. The strings stay where they are. GetRandomTip keeps its signature, its protected static access and its draw from 0 up to but not including the array length, so its results have the same distribution as before. Its comment about the bounds of Random.Range moves along with the draw.

Two inputs show the step. If the screen shows "Hold Dodge to sprint." when the wait begins, today it still shows that at second 10 and at second 100. With the new loop, the index of that text is 0, so after about ten seconds the screen shows entry 1, "A control diagram can be found in the Help menu." If it starts on the last entry, "Remember: this game is still in development. Pardon our dust.", the index is 23, and 24 modulo 24 gives 0, so the next tip is "Hold Dodge to sprint." A text that is not in the list gives -1 from IndexOf and therefore leads to the first tip rather than to an error.

That last case is why the loop must look at destinationLevelDefinition.IsPlayable. A level that is not playable probably starts with an empty tip line, and without the check the first tick would put a gameplay hint on a transition to something like a menu. With the check, the tip line is left alone for the whole wait on such levels.

The other edge is the end of the state. The header comment says OnEndState destroys the loading screen, and I have not established that the Load coroutine is always stopped at that moment. The present loop does not care, since it never uses the screen, but the new step does. So the step returns early when m_loadingScreen is null instead of asserting, because a late frame there is harmless. The timeout is tested first and the tip change hangs off its else branch, so the frame that gives up does not also swap the text.

GameState_CreateMatch, GameState_HostMigration, GameState_JoinRandomMatch and GameState_JoinTargetMatch override Load and then run the base version, so they gain the changing tips without any work of their own. The condition for leaving the loop and the moment at which loadTimer decides are both unchanged.

A test should pin down the in-order step: the first entry leads to the second, the last leads to the first, an unknown text leads to the first, and 24 steps from any entry pass through every tip once before returning to it. For the wait itself, I would check that a playable destination changes its tip after ten seconds, that a non-playable one never gains a tip, and that the load still gives up at 180 seconds.

@@ -4,7 +4,8 @@
  * the loading screen and starts Load through m_coroutineKeeper. Subclasses can override Load and
  * AlwaysReloadLoadedScene, and can call this Load themselves once their own steps finish. The
  * message queue flag is switched off before the level change and back on two frames later.
- * OnEndState destroys the loading screen, so the screen must exist by then.
+ * OnEndState destroys the loading screen, so the screen must exist by then. While Load waits for
+ * the player data of a playable level, the tip on the screen changes at a fixed pace.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// is aborted and recovery runs.
 	/// </summary>
 	private const float kMaximumRemotePeerLoadTimeSeconds = 180;	// 3 minutes
+
+	/// <summary>
+	/// How long each tip stays on the loading screen while Load waits for the local player's data.
+	/// </summary>
+	private const float kTipDisplayTimeSeconds = 10;
 
 	protected LoadingScreen m_loadingScreen;
 
@@ -127,12 +133,19 @@
 
 		Roost.Timer loadTimer = new Roost.Timer (kMaximumRemotePeerLoadTimeSeconds);
 		
+		// Only playable levels show tips, so the tip line of any other level is left alone.
+		bool showsTips = destinationLevelDefinition.IsPlayable;
+		Roost.Timer tipTimer = new Roost.Timer (kTipDisplayTimeSeconds);
+
 		// Wait until the local player's data has arrived, or give up when the timer runs out...
 		while (successfullyLoaded && !(ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer (PhotonNetwork.player) != null)) {
 			// The loop ends as soon as player data exists. On timeout the flag turns false, and
 			// the loop exits after one more frame wait.
 			if (loadTimer.HasElapsed) {
 				successfullyLoaded = false;
+			} else if (showsTips && tipTimer.HasElapsed) {
+				ShowNextTip ();
+				tipTimer = new Roost.Timer (kTipDisplayTimeSeconds);
 			}
 			yield return new WaitForEndOfFrame ();
 		}
@@ -169,7 +182,42 @@
 	}
 	
 
+	/// <summary>
+	/// Replaces the tip on the loading screen with the one that follows it in the list.
+	/// </summary>
+	private void ShowNextTip () {
+		// OnEndState clears the field, and Load may still get a frame after that.
+		if (m_loadingScreen == null) {
+			return;
+		}
+
+		m_loadingScreen.Tip.text = GetNextTip (m_loadingScreen.Tip.text);
+	}
+
+
 	protected static string GetRandomTip () {
+		string [] tips = GetTips ();
+
+		// The integer overload of Random.Range excludes its upper bound, so with 24 tips the index
+		// runs from 0 to 23.
+		return tips[Random.Range (0, tips.Length)];
+	}
+
+
+	/// <summary>
+	/// Walks through the tips in order and wraps round at the end, so no tip comes back before all
+	/// the others have been returned.
+	/// </summary>
+	protected static string GetNextTip (string currentTip) {
+		string [] tips = GetTips ();
+
+		// IndexOf gives -1 for a text that is not in the list, which leads to the first tip.
+		int currentIndex = System.Array.IndexOf (tips, currentTip);
+		return tips[(currentIndex + 1) % tips.Length];
+	}
+
+
+	private static string [] GetTips () {
 		string [] randomTips = new string[] {
 			"Hold Dodge to sprint.",
 			"A control diagram can be found in the Help menu.",
@@ -197,8 +245,6 @@
 			"Remember: this game is still in development. Pardon our dust."
 		};
 
-		// The integer overload of Random.Range excludes its upper bound, so with 24 tips the index
-		// runs from 0 to 23.
-		return randomTips[Random.Range (0, randomTips.Length)];
+		return randomTips;
 	}
 }
